Undoing plan edits is all or nothing today. Restoring a captured plan puts back everything at once: the schedule, settings, password, run-immediately flag, sources and second-copy options. Someone who only wants to back out of their second-copy changes, or only of a new source selection, loses every other unsaved edit too.

Make it possible to undo the selected sources on their own, and the second-copy options on their own, from the same captured state and leaving the rest of the live plan untouched. Undoing the whole plan must keep working exactly as it does now. No screen needs to use this yet.

RestoreTo is the only way back from a captured plan, and it writes everything in one run. It starts with clones of the schedule and settings, goes on to the password and RunImmediately, then the two source collections with SourcesChangedUtc, and ends with the five second-copy values. That suits a Cancel that abandons the whole edit. It does not suit a Cancel that belongs to one section of the plan, because the snapshot holds the right values for that section but gives no way to ask for them alone.

A concrete case shows the cost. Say the capture has RunImmediately false, SecondCopy.Enabled false and TargetFolder null. The user sets RunImmediately to true, then turns the second copy on with folder D:\Copies and thinks better of the second copy. Under the present code RestoreTo gives Enabled false and TargetFolder null as wanted, but also puts RunImmediately back to false and swaps in fresh clones of the schedule and settings. With a restore limited to the second copy, Enabled and TargetFolder go back to false and null while RunImmediately stays true and the live schedule and settings are not touched.

The existing body already falls into usable groups. The collections and SourcesChangedUtc sit together, and the second-copy assignments follow as the last block. So I can give each group its own public method, RestoreSourcesTo and RestoreSecondCopyTo, and have RestoreTo call them in turn after RunImmediately. The order of assignments in a full restore then stays exactly what it is, which matters because the setters on BackupSet may raise notifications or have other effects; I would have to check that before daring to reorder anything.

I considered a flags argument on RestoreTo instead. It would wrap every group in a condition and add a type for callers to learn, and an overload would make the class summary's reference to RestoreTo ambiguous. Two named methods say what they do at the call site. I also leave the schedule, settings and password without methods of their own: RunImmediately is written after the settings and password, so pairing it with the schedule would mean reordering the full restore or splitting a group, and the need at hand is the other two sections.

SourcesChangedUtc has to travel with the collections. Putting back the old selection while keeping the newer timestamp would leave the plan claiming a source change that has been undone. If the capture holds collection A with time T1 and the live plan now has collection B with T2, RestoreSourcesTo gives A and T1, and the second-copy options keep whatever they hold. The timestamp stays the last of the three assignments, as it is now.

One limit carries over and belongs in the method's documentation. The collections go back as the same instances, so if the user added an item inside A rather than assigning a new collection, A comes back with that item still in it. That is how the full restore behaves as well. Changing it would need a way to copy those collection types, which is a separate question, so I only state it where a caller of the narrower method will read it.

For the second copy, the remote destination is still cloned on each restore, so the snapshot can be used again after the restored remote is edited. The comment there says it is cloned for the same reason, pointing back to the remark at the top of the full restore; once the block stands in its own method that no longer reads properly, so I spell the reason out. Both new methods are public and check their argument for null. RestoreTo keeps its own check at the top, so a null plan still fails before anything is written.

The backup creation control calls RestoreTo with just the plan, and that signature does not change, so those calls compile and restore as before. Tests should pin three things: restoring the second copy leaves RunImmediately, the settings instance and the sources as edited; restoring the sources brings back both collection instances and the timestamp but leaves SecondCopy alone; and a full restore still reverts every group. A fourth check worth having is restoring the second copy twice with an edit to the restored remote in between, expecting the captured values both times.

@@ -12,6 +12,8 @@
 /// Snapshot/restore for the live backup plan, used to undo edits on Cancel.
 /// Captures schedule, settings, password, run-immediately flag, the selected sources and the
 /// second-copy options; <see cref="RestoreTo"/> writes them back into the plan.
+/// <see cref="RestoreSourcesTo"/> and <see cref="RestoreSecondCopyTo"/> write back a single
+/// section and leave all other live edits alone.
 ///
 /// The selected drive/partition and file/folder collections are held by reference and
 /// assigned back as the same instances.
@@ -68,6 +70,8 @@
     /// <summary>
     /// Restore the captured state into the plan (Cancel). Schedule and settings are fresh
     /// clones so the capture survives repeated undo cycles.
+    /// To undo one section only, use <see cref="RestoreSourcesTo"/> or
+    /// <see cref="RestoreSecondCopyTo"/>.
     /// </summary>
     public void RestoreTo(BackupSet set)
     {
@@ -78,14 +82,39 @@
         set.BackupSettings = _settings.Clone<BackupSettings>();
         set.SecurePassword = _password;
         set.RunImmediately = _runImmediately;
+        RestoreSourcesTo(set);
+        RestoreSecondCopyTo(set);
+    }
+
+    /// <summary>
+    /// Restore only the selected sources: both collections and the time they were last changed.
+    /// Schedule, settings, password, run-immediately flag and second-copy options keep their
+    /// live values.
+    ///
+    /// The captured collection instances are assigned back, so this reverts a reassigned
+    /// collection but not edits made inside the captured ones.
+    /// </summary>
+    public void RestoreSourcesTo(BackupSet set)
+    {
+        ArgumentNullException.ThrowIfNull(set);
         set.SelectedDrivesAndPartitions = _drives;  // same instance
         set.SelectedFoldersAndFiles = _fileObjects; // same instance
 
+        // Goes back together with the collections, so the timestamp matches the selection.
         set.SourcesChangedUtc = _sourcesChangedUtc;
+    }
+
+    /// <summary>
+    /// Restore only the second-copy options, including the remote destination. Schedule,
+    /// settings, password, run-immediately flag and selected sources keep their live values.
+    /// </summary>
+    public void RestoreSecondCopyTo(BackupSet set)
+    {
+        ArgumentNullException.ThrowIfNull(set);
         set.SecondCopy.Enabled = _secondCopyEnabled;
         set.SecondCopy.TargetFolder = _secondCopyFolder;
         set.SecondCopy.Verify = _secondCopyVerify;
-        // Cloned for the same reason, so a restored remote can be edited without changing the
+        // Cloned on every restore, so a restored remote can be edited without changing the
         // snapshot.
         set.SecondCopy.Remote = _secondCopyRemote?.Clone();
         set.SecondCopy.RemoteName = _secondCopyRemoteName;
